A passport stays usable for as long as its user stays active. Nothing lets a user sign out, so a "leave" action cannot end the session. Signing out should end a given passport, so it no longer resolves, and should say whether there was anything to end.

Today a passport is a row in TB_SEG_SESSAO created by abrir_sessao. login2 resolves it again through SQL_SESSAO, which joins the user and keeps only active, non-deleted ones. The only thing that stops a passport from resolving is the user being disabled or deleted. Nothing removes the row itself, so the service has no sign-out. Any front end that wants a "sair" button has nowhere to send the passport. Program.cs reaches this service through login2 with the passport from the request, so a matching entry point that takes the same passport string fits how callers already work.

I want a public method taking the passport that deletes its TB_SEG_SESSAO row. Deleting is simpler than flagging the row as closed. A flag would need a new column, and SQL_SESSAO, login2 and abrir_sessao would all have to honour it. That would change the stored format. With the row gone, SQL_SESSAO naturally returns nothing, and login2 already turns that into null. I also want the caller to learn whether the passport existed. I cannot rely on executar returning an affected-row count, because the file never uses its result. So I first ask escalar for the row, which yields null when there is none, exactly as permitido and login already interpret it. Then I run the DELETE.

Edge cases:
- An unknown passport gives false and touches nothing.
- A null passport compares unequal in SQL, so it also gives false.
- A passport opened by impersonate is a row like any other, so it ends the same way.
- Ending it leaves the administrator's own passport as it is, just as impersonate itself leaves it.
- The user's DH_ULT_ACESSO is not touched.

Nothing else in the file needs to change apart from the header comment, which lists what the service does. A test should sign in, end the passport and get true, then see login2 return null for it, and then see a second sign-out return false.

For example, after login returns a passport "abc…", login2("abc…", …) currently returns the session every time. With the new method, the first sign-out returns true, the next login2 returns null, and a repeated sign-out returns false.

@@ -2,6 +2,7 @@
  * Signs users in and resolves their passports. login matches login, domain, active state and the
  * md5 of the password, checks the asked permission, and then opens a passport. login2 turns a
  * passport back into its user through SQL_SESSAO, checks the permission and refreshes the session.
+ * logout ends a passport, so that login2 no longer resolves it.
  * impersonate opens a passport for another user of an administrator's domain. permitido is the
  * shared permission gate, and abrir_sessao is shared by login and impersonate. getMenu lists the
  * menu entries the user may consult.
@@ -100,6 +101,20 @@
         }
 
         /// <summary>
+        /// Ends the passport _idpassaporte, so that login2 no longer resolves it. Returns false
+        /// when no such passport exists.
+        /// </summary>
+        public bool logout(string _idpassaporte)
+        {
+            // escalar returns null when there is no row, so there is nothing to end.
+            if (escalar("SELECT 1 FROM TB_SEG_SESSAO WHERE ID_PASSAPORTE = @ID_PASSAPORTE", new { ID_PASSAPORTE = _idpassaporte }) == null)
+                return false;
+            // The user's DH_ULT_ACESSO stays as it is; only the passport goes.
+            executar("DELETE FROM TB_SEG_SESSAO WHERE ID_PASSAPORTE = @ID_PASSAPORTE", new { ID_PASSAPORTE = _idpassaporte });
+            return true;
+        }
+
+        /// <summary>
         /// The administrator _userlogin, signed in on this session, opens a session as the user
         /// _userimp of the same domain.
         /// </summary>
